A settings file in the scanned repository is only picked up when its name matches the expected spelling letter for letter. A file spelled with other capitals, such as NuGet.Config next to nuget.config, is silently ignored, and its manifests get a settings file from further up or the configured one. Settings files in the repository should be recognised whatever the letter case of their name. If one directory holds several spellings, exactly one must apply: the expected spelling if present, otherwise a choice that does not depend on listing order. Repositories that already use the expected spelling must get the same settings as today.

The loop that assigns repository settings files filters relativeFilePaths with Path.GetFileName(e).Equals(Peldera.Common.Nuget.ConfigurationFileName), and the comment above it says outright that the match is exact and case sensitive. A file with the same name in other capitals never enters the loop. Nothing signals this: its manifests fall through to whatever else applies, which by the class summary is the configured settings file when no other repository file covers them. The repository's own package sources are then not used, and resolution may fail or look in the wrong place.

NuGet users do write this name in more than one way, nuget.config and NuGet.Config being the common ones, so one fixed spelling is too narrow a test for files that come from other people's repositories. Comparing with StringComparison.OrdinalIgnoreCase is the right width: it accepts any capitals and nothing else, and it does not vary with the culture of the machine. Listing a few known spellings would be the alternative, but that leaves the same silent gap for the next variant. The comparison type needs using System, which the file does not import yet.

Relaxing the comparison alone creates a new problem. On a case-sensitive file system one directory can hold both spellings, and both would now match. The loop sorts only by directory length, so two files in the same directory tie, and OrderBy being stable leaves them in input order. Since a later match replaces an earlier one, the listing order would decide which settings apply. Worse, a repository that has the expected spelling today could switch to the other file merely because that one is listed later.

So I group the matches by directory and take one per group. The expected spelling wins, which keeps today's result wherever that file exists beside a variant. Between two variants I sort with StringComparer.Ordinal and take the first; the rule is arbitrary, but it is stable across listings. I considered sorting the whole list so that the preferred file comes last and overwrites the rest, but that hides the rule in an overwrite, whereas one file per directory states it directly.

Suppose the constant is nuget.config and the paths are NuGet.Config and src/App/App.csproj, with the project file counting as a manifest. Under the present filter the comparison is false for NuGet.Config, the loop body never runs, and App.csproj is left to the configured settings file, if there is one. Under the new selection NuGet.Config forms a group with the empty directory as its key, is chosen as its only member, and applies to App.csproj as a root file does.

Now take src/nuget.config followed by src/NuGet.Config. Today only the first passes the filter. With a relaxed comparison and no grouping, both would pass and the second would win. With grouping, the key src holds both, the exact name ranks 0 against 1, and src/nuget.config is returned, as now.

The order between directories must not move, because nearer files rely on coming after shallower ones. I keep sorting by the length of the directory, now the group key, and GroupBy yields groups in order of first appearance, so directories of equal length keep their relative order. One consequence is intended but worth knowing: a variant in a nested directory now takes over from an expected spelling higher up, because it is the nearer file. The name handed to GetConfigurationFilePath stays as it is; whether that lookup minds letter case is a matter for the provider and still has to be checked.

The selection sits in private helpers, so the public constructor and GenerateResolveOptions keep their signatures; the registrar registers the type and NugetResolutionTests calls that method directly, and both still compile. Tests should pin down a variant at the root reaching a nested manifest, a nested variant beating a shallower expected spelling, and a directory with both spellings giving the expected one in either listing order. A directory with two variants and no expected spelling should also give the same file when the input is reversed. The class summary should mention the new rule, since it describes which file applies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
     /// Chooses the NuGet settings file for each manifest. A settings file inside the repository
     /// applies to manifests under its directory, and the configured settings file applies to the
     /// rest.
+    /// Settings files inside the repository are recognised whatever the letter case of their name.
+    /// Where one directory holds several spellings, only one of them applies, and the expected
+    /// spelling is preferred.
     /// </summary>
     public sealed class NugetResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
@@ -27,9 +31,9 @@
 
             string configurationFilePath = _configurationFileProvider.GetConfigurationFilePath(baseDirectory, Peldera.Common.Nuget.ConfigurationFileName);
 
-            // The file name match is exact and case sensitive.
+            // The file name match ignores letter case, and each directory contributes one file.
             // Shallower settings files are handled first so that a nearer one replaces them.
-            foreach (string nugetFile in relativeFilePaths.Where(e => Path.GetFileName(e).Equals(Peldera.Common.Nuget.ConfigurationFileName)).OrderBy(e => (Path.GetDirectoryName(e) ?? string.Empty).Length))
+            foreach (string nugetFile in GetSettingsFiles(relativeFilePaths))
             {
                 string nugetFileDirectory = Path.GetDirectoryName(nugetFile) ?? string.Empty;
                 // A manifest matches when it lies in this directory or below it. A settings file at
@@ -60,6 +64,32 @@
             return resolveOptions;
         }
 
+        /// <summary>
+        /// Returns the settings files to apply, one for each directory that has any, with the
+        /// shallower directories first.
+        /// </summary>
+        private static IEnumerable<string> GetSettingsFiles(IReadOnlyCollection<string> relativeFilePaths)
+        {
+            return relativeFilePaths
+                .Where(e => Path.GetFileName(e).Equals(Peldera.Common.Nuget.ConfigurationFileName, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(e => Path.GetDirectoryName(e) ?? string.Empty)
+                .OrderBy(directory => directory.Key.Length)
+                .Select(directory => ChooseSettingsFile(directory));
+        }
+
+        /// <summary>
+        /// Chooses between settings files of one directory whose names differ only in letter case.
+        /// The expected spelling comes first, then ordinal order, so that the choice does not
+        /// depend on the order in which the files were listed.
+        /// </summary>
+        private static string ChooseSettingsFile(IEnumerable<string> settingsFiles)
+        {
+            return settingsFiles
+                .OrderBy(e => Path.GetFileName(e).Equals(Peldera.Common.Nuget.ConfigurationFileName) ? 0 : 1)
+                .ThenBy(e => e, StringComparer.Ordinal)
+                .First();
+        }
+
         private static IEnumerable<string> GetManifests(IReadOnlyCollection<string> relativeFilePaths)
         {
             return relativeFilePaths.Where(e => Peldera.Common.Nuget.ManifestFilePattern.IsMatchingAnyPattern(e));
